When the saved password in PlayerPrefs has been damaged, Start throws before it sets HasLoaded. This can happen if the value is not Base64, is the wrong length, or fails to decrypt. HasLoaded then stays false for the whole session, and code waiting on it never moves on. It only recovers on a later launch, after Update has overwritten the bad value.

A stored password that cannot be read back should be treated like no saved password: clear it, reset the save flag, and let loading finish. Good stored values must behave exactly as they do now.

Start reads the save flag and the username. Then, if a password string is stored and savepassword is true, it passes the string straight to AES_decrypt. Only after that does it set HasLoaded and fill both timers. AES_decrypt trusts its input. Convert.FromBase64String throws a FormatException on text that is not Base64, and its own comment says so. The CryptoStream throws a CryptographicException when it is disposed, if the decoded bytes are not a whole number of blocks or the PKCS7 padding does not check out. None of this is caught, so any such value ends Start early.

The damage goes beyond a log line. Unity logs an exception from Start, and the component still receives Update. At that point HasLoaded is still false and timer and timerLogin are still 0. So the first frame saves at once instead of after 30 seconds. After login, the first online check also fires at once instead of after 300 seconds. The worst part is HasLoaded staying false for the whole session. Code elsewhere branches on GlobalPlayerVariables.HasLoaded before going on, and probably waits until it turns true.

Here are two examples. A stored value of "abc" is three characters, which cannot be Base64. Today Start dies on FromBase64String. "QUJD" is valid Base64, but it decodes to three bytes, "ABC", which is less than one 32-byte block. Today that one dies when the decryptor is flushed. With the fix, both cases end with the stored password cleared, the savepassword pref set to 0, and HasLoaded true. The password static keeps whatever it held before, which is what the existing no-password branch does. A genuine value behaves as today: AES_encrypt("hunter2") is 32 bytes, or 44 Base64 characters, and it decrypts back to "hunter2" and is assigned to password.

I see two ways to fix this. One is to make AES_decrypt itself forgiving, returning an empty string instead of throwing. But AES_decrypt is public, and callers may depend on its exceptions, so changing what it throws is a change nobody asked for. The other way keeps AES_decrypt exactly as it is and gives Start a private static helper, TryReadStoredPassword. The helper reports whether the stored text could be turned back into a password and hands the result out through an out parameter. I take the second way. It keeps the recovery policy in the one place that reads from PlayerPrefs.

Inside the helper, I decode the Base64 first, catching FormatException. Then I check that the byte count is not zero and is a multiple of the block size. The cipher would reject a ragged length with a CryptographicException anyway. Checking up front makes the rule readable and avoids relying on the exact exception for that case. Only then do I call AES_decrypt, catching CryptographicException for bad padding. It decodes the Base64 a second time, which costs nothing worth counting for one string at startup.

One case slips past all of that. Decrypting bytes that AES_encrypt never produced can still end in valid-looking padding by chance, and then AES_decrypt returns garbage without complaint. UTF8.GetString replaces invalid sequences with U+FFFD rather than throwing. Real values written by AES_encrypt always decode cleanly, so a U+FFFD in the result is a strong sign the value is not genuine. I treat that as unreadable too. The cost is that a password that really contained U+FFFD would be dropped. The player would only have to type it again.

The block size needs one source of truth. Today both AES_encrypt and AES_decrypt hard-code BlockSize = 256. A length check that separately hard-coded 32 could drift from them. I add a private const, cipherBlockBytes = 32, and set BlockSize to cipherBlockBytes * 8 in both methods. The value is still 256, so the cipher, and every stored value, stays exactly as it is.

In Start, I restructure the branch without changing what it does for good input. I read the stored string once into a local and keep a restored flag. If a value is present and saving is on, I call the helper. On success, password gets the decrypted text. On failure, I log a line with Debug.Log, as the file already does for saves and checks, and clear the stored password with SetString. Afterwards, whenever nothing was restored, I set the savepassword pref to 0. That covers the old else branch, where nothing is stored or saving is off, as well as the new failure case. The old else branch never touched the static savepassword, and neither does the failure path. Both leave it as it was read.

That choice has a consequence worth stating. When the stored flag was 1 but the value was damaged, savepassword stays true for this session. So the next timed save in Update writes AES_encrypt(password). Before login that is the encryption of an empty string, which reads back as an empty password. After login it is the real password. This is the same thing that happens today when the flag is 1 but no password is stored, so I leave it alone rather than invent a new rule.

Clearing the stored password at once, rather than waiting for Update, matters if the game closes within the first 30 seconds. Otherwise the next launch would meet the same damaged value. Then again the savepassword pref would already be 0, so that value would not even be decrypted, and nothing would be lost. Clearing it is still tidier, and it matches the "no saved password" outcome the task asks for.

The file's comments need a few matching touches. The header should say that Start discards an unreadable stored password, so HasLoaded still gets set. The comment above the decryption in Start should describe the new flow. The FormatException note inside AES_decrypt stays true, since the method still throws. I add that Start goes through the helper, which catches it. The comment in Update about the empty value stays correct, because empty is still the "no password" marker and the helper is never reached with it.

Other things stay the same. The stored format is unchanged. AES_encrypt and AES_decrypt keep their signatures, their output and their exceptions. Update's saving and checking logic, the timers' reset values and the PlayerPrefs keys are untouched. The test that compares AES_encrypt("hunter2") against the stored pref still holds, because encryption is byte-for-byte identical.

A test should pin down the failure cases and the happy path. Store "abc" under the password key, set the savepassword pref to 1, reset HasLoaded to false, and add the component. After Start, HasLoaded must be true, the stored password empty, and the savepassword pref 0. Repeat with "QUJD" for the short-block case. Repeat with the Base64 of 32 arbitrary bytes that are not a real ciphertext: either the padding check or the U+FFFD check should reject it, and neither may throw. A companion test stores AES_encrypt("hunter2") with the flag at 1 and checks that password comes back as "hunter2" and the pref stays 1.

Finally, it is worth asserting that AES_decrypt("abc") still throws a FormatException when called directly. The new tolerance belongs to Start's reading of saved data, not to the public helper.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's username, password and login state in static fields that other code can read,
  * and keeps this object alive across scene loads. Start reads these values from PlayerPrefs and
- * decrypts the stored password. Update then saves them every 30 seconds and, while LoggedIn,
+ * decrypts the stored password, or discards it when it cannot be read back, so a damaged entry
+ * never keeps HasLoaded false. Update then saves them every 30 seconds and, while LoggedIn,
  * checks the server every 300 seconds. A non-success reply loads the Login scene. The AES helpers
  * convert the password to and from the Base64 text kept in PlayerPrefs.
  */
@@ -29,6 +30,10 @@
     private float timerReset = 30f;
     private float timerLoginReset = 300f;
 
+    // Rijndael block size used by AES_encrypt and AES_decrypt, in bytes. Every stored password
+    // is a whole number of these blocks once decoded from Base64.
+    private const int cipherBlockBytes = 32;
+
     private const string _chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
     private readonly RNGCryptoServiceProvider _rng = new RNGCryptoServiceProvider();
 
@@ -56,13 +61,26 @@
         // A missing key reads as 0, so saving the password is off until 1 is stored.
         savepassword = ((PlayerPrefs.GetInt("savepassword") == 1) ? true : false);
         username = PlayerPrefs.GetString("username");
-        // The password is decrypted only when one is stored and saving is enabled; otherwise the
-        // flag is reset to 0.
-        if (PlayerPrefs.GetString("password") != string.Empty && savepassword)
-        {
-            password = AES_decrypt(PlayerPrefs.GetString("password"));
-        }
-        else
+        // The password is decrypted only when one is stored and saving is enabled. A stored value
+        // that cannot be read back is cleared and handled like no stored password at all, so Start
+        // still reaches HasLoaded; whenever nothing is restored the flag is reset to 0.
+        string storedPassword = PlayerPrefs.GetString("password");
+        bool restored = false;
+        if (storedPassword != string.Empty && savepassword)
+        {
+            string decrypted;
+            restored = TryReadStoredPassword(storedPassword, out decrypted);
+            if (restored)
+            {
+                password = decrypted;
+            }
+            else
+            {
+                Debug.Log("Stored password could not be read, discarding it");
+                PlayerPrefs.SetString("password", string.Empty);
+            }
+        }
+        if (!restored)
         {
             PlayerPrefs.SetInt("savepassword", 0);
         }
@@ -131,7 +149,7 @@
     {
         RijndaelManaged cryptic = new RijndaelManaged();
         cryptic.KeySize = 256;
-        cryptic.BlockSize = 256;
+        cryptic.BlockSize = cipherBlockBytes * 8;
         cryptic.Padding = PaddingMode.PKCS7;
         cryptic.Key = ASCIIEncoding.Default.GetBytes("REPLACE_WITH_32_CHAR_AES_KEY_000"); // 32 character for AES-256
         cryptic.IV = ASCIIEncoding.Default.GetBytes("REPLACE_WITH_32_CHAR_AES_IV_0000"); // 32 character seems to be the max for both
@@ -166,7 +184,7 @@
 
         RijndaelManaged cryptic = new RijndaelManaged();
         cryptic.KeySize = 256;
-        cryptic.BlockSize = 256;
+        cryptic.BlockSize = cipherBlockBytes * 8;
         cryptic.Mode = CipherMode.CBC;
         cryptic.Padding = PaddingMode.PKCS7;
         cryptic.Key = ASCIIEncoding.Default.GetBytes("REPLACE_WITH_32_CHAR_AES_KEY_000"); // 32 character for AES-256
@@ -181,6 +199,7 @@
             using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Write))
             {
 				// Input that is not valid Base64 makes FromBase64String throw a FormatException.
+				// Start reads stored values through TryReadStoredPassword, which catches it.
 				byte[] clearBytes = Convert.FromBase64String(s);
                 cs.Write(clearBytes, 0, clearBytes.Length);
             }
@@ -189,5 +208,54 @@
 
         return System.Text.Encoding.UTF8.GetString(decrypt);
     }
+
+    /// <summary>
+    /// Turns a value read from PlayerPrefs back into a password for Start. Returns false, with an
+    /// empty result, when the value is not Base64, does not decode to a whole number of
+    /// cipherBlockBytes blocks, fails the padding check when decrypted, or decrypts to bytes that
+    /// are not UTF-8 text. AES_decrypt itself still throws on such input.
+    /// </summary>
+    private static bool TryReadStoredPassword(string stored, out string result)
+    {
+        result = string.Empty;
+
+        byte[] cipherBytes;
+        try
+        {
+            cipherBytes = Convert.FromBase64String(stored);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        // AES_encrypt always writes at least one full block, even for an empty password, so a
+        // shorter or ragged value cannot have come from it.
+        if (cipherBytes.Length == 0 || cipherBytes.Length % cipherBlockBytes != 0)
+        {
+            return false;
+        }
+
+        string decrypted;
+        try
+        {
+            decrypted = AES_decrypt(stored);
+        }
+        catch (CryptographicException)
+        {
+            return false;
+        }
+
+        // UTF8.GetString puts U+FFFD in place of invalid bytes. Values written by AES_encrypt
+        // decode cleanly, so this marks bytes that only passed the padding check by chance; a
+        // password that really contained U+FFFD is dropped as well and has to be typed again.
+        if (decrypted.IndexOf('\uFFFD') >= 0)
+        {
+            return false;
+        }
+
+        result = decrypted;
+        return true;
+    }
 	#endregion	
 }
